A GS1 DataBar symbol that shows its text can only have that text underneath the bars, placed directly after the stripe. Some label layouts need the readable text on top, or need some clear space between text and bars, and neither is possible today.

Let callers set `TextAbove` to put the text over the bars, and `TextGap` to keep a distance between the two. Bars, gap and text should still share the given Height. A negative gap should be refused with an `ArgumentOutOfRangeException`. Barcodes that set neither must draw exactly as they do now.

The drawing code has one vertical order built into it. It starts a running yPosition at Y, adds barHeight, draws the stripe there, and then goes on from the same variable to the first text baseline. Because the text position is simply wherever the stripe left off, there is no point at which a caller could ask for the text on top, or for some space in between.

The room for the text is already handled well: barHeight is Height minus what GetTextLinesHeight returns, so bars and text together fill Height. I want to keep that promise in every arrangement. That means the gap also comes out of the bars and does not push anything past Height. A caller who sizes a label cell by Height then does not have to redo the sums when choosing another arrangement.

The cleanest way to get there is to stop threading one cursor through both parts. I work out two positions up front, the top of the bars and the top of the text block, in the place where the text height is known. The stripe then uses only the first and the text only the second. The alternative is to keep yPosition and branch before the stripe and again before the text, but that spreads one decision over two places that must agree. It is also tempting to write the text before the stripe when it goes on top, yet page position does not depend on drawing order, so I leave the stripe first and the header comment stays right on that point.

One detail matters for the stripe. The present code adds barHeight to yPosition before calling DrawImageStripe, so the call receives the lower edge of the bars and not the upper one. I infer that from the arithmetic here, and the new call keeps to it by passing barTop + barHeight. Passing barTop alone would shift the whole stripe up by its own height.

For an example, take Y = 100, Height = 50, and text for which GetTextLinesHeight returns 14. Today barHeight is 36, the stripe is drawn with y = 136, and the first baseline is 136 plus the baseline offset. With the new code and neither property set, barTop is 100, barHeight is 50 - 14 - 0 = 36, the stripe gets 136, and textTop is 136. The same values reach the same calls, so existing output does not move.

With the same input, TextAbove set to true and TextGap set to 4, barHeight becomes 32 and barTop becomes 118. The stripe gets y = 150, which is exactly Y plus Height, and the text starts from 100. The present lines offer no way to ask for this; the stripe would still be at 136 with the text under it. With the gap of 4 but the text left below, the stripe gets 132 and textTop is 136, so the text stays where it was and the bars give up the four units.

I make both options properties and not constructor parameters. The constructor here already hands eight values to its base, and placement is a rare choice that most callers leave alone. PageLayout.AddGS1DataBar constructs the barcode from the value, a zero position, the height and the type, and its return type is GS1DataBarBarcode, so a caller can set the properties on what it gets back. That call compiles unchanged. It only works if drawing happens later than the add, which is probably so for page elements but still has to be checked.

TextGap rejects a negative value in its setter. A negative gap would make the bars taller and slide the text into them, which hurts both reading and scanning, and nothing in the drawing code would catch it. Failing at the assignment points straight at the wrong line in the caller. Zero is allowed and is the default, because zero is what the code does today.

I do not put an upper limit on the gap. If text and gap together exceed Height, barHeight goes negative, but tall text alone can already do that under the present subtraction, and the gap merely reaches the same state sooner. Height may also be changed after the gap is set, so a check in the setter could not be reliable anyway. Deciding what an oversized text should do is a separate question, and answering it here would change results that nobody has asked to change.

When ShowText is false, neither option may have any effect. The positions therefore start as Y for both, and the adjustments live inside the existing ShowText branch next to the measurement. A caller who sets a gap and hides the text still gets bars over the full Height, starting at Y. Reserving an empty band in that case would be surprising, and the property comments say that nothing happens when the text is hidden.

Several comments need to follow the code. The file header says the symbol is optionally followed by its text, which is no longer always true, and it describes only the text as taking room inside Height. The comment above the stripe describes yPosition advancing through bars and text in sequence, which stops being the case, so it has to explain the lower-edge argument instead. Inside the text branch yPosition survives as a local cursor over the lines, starting from textTop plus the same baseline offset, so the placement of successive lines continues to work as before.

A test should capture the y and height arguments of DrawImageStripe and the baselines given to Write_Tm. It should pin the default case against today's numbers, then text above with no gap, text above with a gap, and text below with a gap, checking each time that bars, gap and text add up to Height. Text that wraps onto two lines is worth including with TextAbove, since the first line must begin at Y and the bars must start below the whole block. Two more cases finish it: hidden text with both properties set, and a negative gap that throws and leaves the earlier value in place.

@@ -1,10 +1,11 @@
 /*
- * Draws a single-row GS1 DataBar symbol of the chosen type, optionally followed by its text
- * wrapped and aligned to the symbol width. The DataBar encoder is built from Value, the type and
- * the linkage flag, both to measure the width and to draw, and its failures are mapped to the
- * barcode exception types. Drawing reserves room for the text inside Height and draws the bar
- * stripe first, then writes each text line. When the document has a Tag, everything is wrapped in
- * marked content.
+ * Draws a single-row GS1 DataBar symbol of the chosen type, optionally with its text above or
+ * below the bars, wrapped and aligned to the symbol width. The DataBar encoder is built from
+ * Value, the type and the linkage flag, both to measure the width and to draw, and its failures
+ * are mapped to the barcode exception types. Drawing reserves room for the text and TextGap
+ * inside Height and draws the bar stripe first, then writes each text line; TextAbove decides
+ * which of the two is on top. When the document has a Tag, everything is wrapped in marked
+ * content.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 	{
 		private GS1DataBarType _GS1Type;
 		private bool _Linkage;
+		private bool _TextAbove;
+		private float _TextGap;
 
 		/// <summary>
 		/// The public constructors fill in defaults (XDimension 1.5, text shown, Helvetica at 12)
@@ -54,6 +57,34 @@
 			_GS1Type = gs1type;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the text is written above the bars instead of below them.
+		/// The default is false. It has no effect when the text is not shown.
+		/// </summary>
+		public bool TextAbove
+		{
+			get { return _TextAbove; }
+			set { _TextAbove = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the space kept free between the bars and the text. It is taken out of
+		/// Height, so it shortens the bars. The default is 0. It has no effect when the text is
+		/// not shown.
+		/// </summary>
+		public float TextGap
+		{
+			get { return _TextGap; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "TextGap must not be negative.");
+				}
+				_TextGap = value;
+			}
+		}
+
 		public override float GetSymbolWidth()
 		{
 			// Builds a full encoder just to count columns, so measuring fails with the same mapped
@@ -122,25 +153,34 @@
 			float barHeight = Height;
 			List<string> textLines = new List<string>();
 			float lineHeight = 0;
+			float barTop = Y;
+			float textTop = Y;
 			if (ShowText)
 			{
-				// The text height is taken out of Height so that bars and text together fit in it;
-				// GetTextLinesHeight also returns the wrapped lines and the height of one line.
-				barHeight = Height - GetTextLinesHeight(encoder.Value, symbolWidth,
+				// The text height and the gap are taken out of Height so that bars, gap and text
+				// together fit in it; GetTextLinesHeight also returns the wrapped lines and the
+				// height of one line.
+				float textHeight = GetTextLinesHeight(encoder.Value, symbolWidth,
 					out textLines, out lineHeight);
-			}
-
-			float yPosition = Y;
+				barHeight = Height - textHeight - TextGap;
+				if (TextAbove)
+				{
+					barTop = Y + textHeight + TextGap;
+				}
+				else
+				{
+					textTop = Y + barHeight + TextGap;
+				}
+			}
+
 			int pixelWidth = bars.Length * PixelsPerXDimension;
 			int pixelHeight = 1;
 			byte[] bitmapByteArray =
 				BarCodeElement.GetPixelData(
 				bars, PixelsPerXDimension, 1,
 				bars.Length, pixelHeight);
-			// yPosition advances by barHeight for the stripe, then by a baseline offset, then by
-			// one lineHeight per line, so the text lines follow the bars in order.
-			yPosition += barHeight;
-			writer.DrawImageStripe(X, yPosition, symbolWidth, barHeight,
+			// The stripe is positioned by its lower edge, hence barTop plus barHeight.
+			writer.DrawImageStripe(X, barTop + barHeight, symbolWidth, barHeight,
 				pixelWidth, pixelHeight, bitmapByteArray);
 
 			if (ShowText)
@@ -149,7 +189,9 @@
 				writer.SetTextDefaults();
 				writer.SetFont(Font, FontSize);
 				writer.SetFillColor(TextColor);
-				yPosition += Font.GetBaseLine(FontSize, Font.GetDefaultLeading(FontSize));
+				// yPosition is the baseline of the current line: it starts a baseline offset below
+				// textTop and advances by one lineHeight per line.
+				float yPosition = textTop + Font.GetBaseLine(FontSize, Font.GetDefaultLeading(FontSize));
 				foreach (string textLine in textLines)
 				{
 					// Center offsets the line by half the spare width and Right by all of it: with
